When a session ends, the only figure that leaves it is its length. The coins, gems and ad counts are wiped for the next session, and the games played and quests completed in a session are never counted. The game therefore can't show or compare what a player did last time, or tell whether a session was their best.

Sessions should also count games and completed quests. The figures of the running session and of the last finished one should be readable, along with per-device bests across finished sessions. Reported events, existing totals and cloud-saved data must stay as they are.

The session counters have a short life. When a return is judged to be a new session, the block under END PLAY REM folds lengthSession into timePlayed and passes that same length to NewSession. A few lines later session_coins, session_hard, session_adRewards and session_adInterstitials are all set to 0. Nothing reads those four on the way out, so the file collects them carefully and then throws them away at the moment they become a complete record.

There is a second gap beside it. Played and the three quest completion methods forward their arguments to the wrappers and keep nothing locally. A session can tell how many ads were seen but not how many games were played, which is the more interesting figure for a game. A session summary without games and quests would be thin, so I treat both gaps as one need.

A concrete case shows the loss. Take total_sessions at 7, lengthSession at 900, session_coins at 340, and an app left at 10000 and reopened at 10400. The gap is 400 seconds, which is more than 300, so a new session starts. Today timePlayed grows by 900, NewSession receives 900, total_sessions becomes 8 and the 340 is overwritten with 0. With the new lines the same return first stores number 7, length 900 and coins 340 as the last finished session, and then everything else happens as before. If the player returns at 10200 instead, the gap is 200, the session continues and nothing is stored.

The copy has to be taken before the restart, and it belongs inside the existing check that total_sessions is above 0. On a first install there is no earlier session to keep, and storing there would only write an empty record with number 0. I put the call first in that block, so the number it reads is still that of the finished session and not the incremented one.

The length needs care. The file already has an expression for live time: now minus timerSession, plus lengthSession. That is right for a running session, but at the moment of closing, the stretch since the mark is time away. In the example it would give 1300 instead of 900. So the code that gathers the figures takes the length as a parameter: closing passes lengthSession.content as stored, and the running session passes the live sum. That keeps one list of fields and makes the difference between the two cases explicit.

Since the live sum is now wanted in two places, I give it its own method and let GetTime add timePlayed to it. The result is the same: with the mark at 10400, now at 10460, lengthSession 0 and timePlayed 5000, both forms give 5060. GameControl casts GetTime to int for PressedPlay, so that value must not shift, and it doesn't.

I considered sending the richer figures through the wrappers instead. That would need a new event or a wider NewSession, and either one changes what the analytics services receive. The need here is for the game itself to be able to read the figures, so I keep the events exactly as they are and store the data locally.

For storage I follow the pattern of the session counters: prefs with MergeType.Local that are not handed to SaveCentral. Registering them would put new entries into the cloud save, and merging a last session field by field between two devices could mix figures from different sessions. The price is that bests belong to one device and start from zero after a reinstall. I think that is honest for a per-device record, and the header comment says so.

The bests are kept figure by figure: length, coins, hard, games and quests. They don't describe a single session, because the longest one need not be the one with the most coins. Each is raised only by a strictly greater value, so a tie causes no write. The coin and hard figures are net, and they can probably go negative when a player spends more than they earn. Since the record starts at 0, such a session never becomes a best. Ads seen get no record, because a maximum there is nothing a player would care to beat.

A reader of the last session has to be able to tell "none yet" from "a session with all zeros". A session in which the app is killed before LeftApplication runs can have length 0 and still be real. I therefore store the session number alongside the figures. It is 0 until a session has ended on the device, and a counted session has a number of at least 1. An additional flag would say the same thing with one more pref to keep in step.

Counting in Played and the quest methods introduces a risk that isn't there today. Those methods touch no pref now, so they work even before the prefs are created. An unguarded Add would make an early call fail and lose the event. The counting helper skips a counter that doesn't exist yet, and the forwarding continues as before. GameControl initializes the class, so in practice the counters are probably ready by the time Cooking calls Played.

For quests I count SecuencialQuestCompleted, FirstRestaurantQuestCompleted and CycleQuestCompleted, which by name mark a completion. I leave NQuest alone. QuestController calls it with an action such as "Claimed" and also calls CycleQuestCompleted, so counting both could count one quest twice. Whether any quest passes through two of the three completion methods still has to be checked. For games, every call to Played counts as one, whatever its type.

Players who already have an installation need no migration. Their new prefs start at 0, so the first session closed after the update may have games and quests for only part of its span, while its length and coins are complete because those counters already existed. Bests begin with that session too. One limit carries over from GetTime: if the running session is read after the app comes back but before ReturnedApplication has moved the mark, the time away is included. I accept that, since the two should agree with each other.

Tests should pin the boundary first: a gap of exactly 300 stores nothing, and 301 does. They should check that the stored length is 900 and not 1300 in the example, that the number is 7 while total_sessions reads 8, and that games and quests are 0 afterwards. A first start should leave the last session's number at 0. A second, shorter session should replace the last one but leave the record length alone. Finally, Played before initialization should still reach the wrapper without an exception.

@@ -5,12 +5,34 @@
  * foreground time is added to lengthSession. A return after more than 300 seconds starts a new
  * session, folding the finished one into timePlayed. Session counters are Local prefs, while
  * totals use Incremental merging and are registered with SaveCentral.
+ * Before the counters restart, the finished session is copied to the last_ prefs and compared
+ * with the record_ prefs. Both groups are Local and unregistered, so they belong to this device.
  */
 using UnityEngine.Purchasing;
 using Belnoren;
 
 public static class StaticAnalytics
 {
+
+    #region TYPES
+
+    /// <summary>
+    /// Figures of one session. coins and hard are net, so spending lowers them. number is the
+    /// value of total_sessions when the figures were taken, or 0 if there is no such session.
+    /// </summary>
+    public struct SessionSummary
+    {
+        public int number;
+        public long length;
+        public int coins;
+        public int hard;
+        public int games;
+        public int quests;
+        public int adRewards;
+        public int adInterstitials;
+    }
+
+    #endregion
 
     #region VARS
 
@@ -25,6 +47,25 @@
     public static PrefInt session_hard;
     public static PrefInt session_adRewards;
     public static PrefInt session_adInterstitials;
+    public static PrefInt session_games;
+    public static PrefInt session_quests;
+
+    //last finished session vars
+    private static PrefInt last_number;
+    private static PrefLong last_length;
+    private static PrefInt last_coins;
+    private static PrefInt last_hard;
+    private static PrefInt last_games;
+    private static PrefInt last_quests;
+    private static PrefInt last_adRewards;
+    private static PrefInt last_adInterstitials;
+
+    //record vars, each one the best of any finished session
+    public static PrefLong record_length;
+    public static PrefInt record_coins;
+    public static PrefInt record_hard;
+    public static PrefInt record_games;
+    public static PrefInt record_quests;
 
     //total vars
     public static PrefInt total_sessions;
@@ -52,6 +93,25 @@
             session_hard = new PrefInt("analytics_session_hard", Pref.MergeType.Local, 0);
             session_adRewards = new PrefInt("analytics_session_adRewards", Pref.MergeType.Local, 0);
             session_adInterstitials = new PrefInt("analytics_session_adInterstitials", Pref.MergeType.Local, 0);
+            session_games = new PrefInt("analytics_session_games", Pref.MergeType.Local, 0);
+            session_quests = new PrefInt("analytics_session_quests", Pref.MergeType.Local, 0);
+
+            //last finished session vars
+            last_number = new PrefInt("analytics_last_number", Pref.MergeType.Local, 0);
+            last_length = new PrefLong("analytics_last_length", Pref.MergeType.Local, 0);
+            last_coins = new PrefInt("analytics_last_coins", Pref.MergeType.Local, 0);
+            last_hard = new PrefInt("analytics_last_hard", Pref.MergeType.Local, 0);
+            last_games = new PrefInt("analytics_last_games", Pref.MergeType.Local, 0);
+            last_quests = new PrefInt("analytics_last_quests", Pref.MergeType.Local, 0);
+            last_adRewards = new PrefInt("analytics_last_adRewards", Pref.MergeType.Local, 0);
+            last_adInterstitials = new PrefInt("analytics_last_adInterstitials", Pref.MergeType.Local, 0);
+
+            //record vars
+            record_length = new PrefLong("analytics_record_length", Pref.MergeType.Local, 0);
+            record_coins = new PrefInt("analytics_record_coins", Pref.MergeType.Local, 0);
+            record_hard = new PrefInt("analytics_record_hard", Pref.MergeType.Local, 0);
+            record_games = new PrefInt("analytics_record_games", Pref.MergeType.Local, 0);
+            record_quests = new PrefInt("analytics_record_quests", Pref.MergeType.Local, 0);
 
             //total vars
             total_sessions = new PrefInt("analytics_total_sessions", Pref.MergeType.Incremental, 0); SaveCentral.AddPref(total_sessions);
@@ -111,7 +171,91 @@
     /// </summary>
     public static long GetTime()
     {
-        return (Belnoren.Tools.NowSeconds() - timerSession.content) + lengthSession.content + timePlayed.content;
+        return GetSessionLength() + timePlayed.content;
+    }
+
+    /// <summary>
+    /// Foreground seconds of the running session, including the stretch since the last mark.
+    /// </summary>
+    private static long GetSessionLength()
+    {
+        return (Belnoren.Tools.NowSeconds() - timerSession.content) + lengthSession.content;
+    }
+
+    /// <summary>
+    /// Figures of the running session so far. Like GetTime, it needs Initialize to have run.
+    /// </summary>
+    public static SessionSummary GetCurrentSession()
+    {
+        return TakeSummary(GetSessionLength());
+    }
+
+    /// <summary>
+    /// Figures of the last session that ended on this device. number is 0 while none has ended.
+    /// </summary>
+    public static SessionSummary GetLastSession()
+    {
+        SessionSummary summary = new SessionSummary();
+        summary.number = last_number.content;
+        summary.length = last_length.content;
+        summary.coins = last_coins.content;
+        summary.hard = last_hard.content;
+        summary.games = last_games.content;
+        summary.quests = last_quests.content;
+        summary.adRewards = last_adRewards.content;
+        summary.adInterstitials = last_adInterstitials.content;
+        return summary;
+    }
+
+    private static SessionSummary TakeSummary(long _length)
+    {
+        SessionSummary summary = new SessionSummary();
+        summary.number = total_sessions.content;
+        summary.length = _length;
+        summary.coins = session_coins.content;
+        summary.hard = session_hard.content;
+        summary.games = session_games.content;
+        summary.quests = session_quests.content;
+        summary.adRewards = session_adRewards.content;
+        summary.adInterstitials = session_adInterstitials.content;
+        return summary;
+    }
+
+    /// <summary>
+    /// Copies the session counters to the last_ prefs and raises the records they beat. It has to
+    /// run before the counters restart.
+    /// </summary>
+    private static void StoreFinishedSession()
+    {
+        // Uses the stored length as it is: here the stretch since the last mark is time away,
+        // and GetSessionLength would add it.
+        SessionSummary finished = TakeSummary(lengthSession.content);
+
+        last_number.SetValue(finished.number);
+        last_length.SetValue(finished.length);
+        last_coins.SetValue(finished.coins);
+        last_hard.SetValue(finished.hard);
+        last_games.SetValue(finished.games);
+        last_quests.SetValue(finished.quests);
+        last_adRewards.SetValue(finished.adRewards);
+        last_adInterstitials.SetValue(finished.adInterstitials);
+
+        if (finished.length > record_length.content)
+        {
+            record_length.SetValue(finished.length);
+        }
+        RaiseRecord(record_coins, finished.coins);
+        RaiseRecord(record_hard, finished.hard);
+        RaiseRecord(record_games, finished.games);
+        RaiseRecord(record_quests, finished.quests);
+    }
+
+    private static void RaiseRecord(PrefInt _record, int _value)
+    {
+        if (_value > _record.content)
+        {
+            _record.SetValue(_value);
+        }
     }
 
     public static void ReturnedApplication()
@@ -128,6 +272,7 @@
                 if(total_sessions.content > 0)
                 {
                     //END PLAY REM
+                    StoreFinishedSession();
                     timePlayed.SetValue(timePlayed.content + lengthSession.content);
 
                     StaticAnalytics_GameAnalytics.NewSession(lengthSession.content);
@@ -137,6 +282,8 @@
                 total_sessions.SetValue(total_sessions.content + 1);
                 lengthSession.SetValue(0);
 
+                session_games.SetValue(0);
+                session_quests.SetValue(0);
                 session_coins.SetValue(0);
                 session_hard.SetValue(0);
                 session_adRewards.SetValue(0);
@@ -164,6 +311,18 @@
     }
 
     /// <summary>
+    /// Adds one to a session counter. The events that use it can be forwarded before the prefs
+    /// exist, so a missing counter is skipped instead of stopping the event.
+    /// </summary>
+    private static void CountInSession(PrefInt _counter)
+    {
+        if (_counter != null)
+        {
+            _counter.Add(1);
+        }
+    }
+
+    /// <summary>
     /// token is set only after both wrappers have been called.
     /// </summary>
     public static void SendToken()
@@ -215,17 +374,20 @@
 
     public static void SecuencialQuestCompleted(string _id, int _partidas)
     {
+        CountInSession(session_quests);
         StaticAnalytics_GameAnalytics.SecuencialQuestCompleted(_id, _partidas);
         StaticAnalytics_Firebase.SecuencialQuestCompleted(_id, _partidas);
     }
 
     public static void FirstRestaurantQuestCompleted(string _id, int _partidas)
     {
+        CountInSession(session_quests);
         StaticAnalytics_GameAnalytics.FirstRestaurantQuestCompleted(_id, _partidas);
     }
 
     public static void CycleQuestCompleted(string _id, int _partidas, int _cycle = 0)
     {
+        CountInSession(session_quests);
         StaticAnalytics_GameAnalytics.CycleQuestCompleted(_id, _partidas, _cycle);
     }
 
@@ -248,6 +410,7 @@
 
     public static void Played(string _type, string _id)
     {
+        CountInSession(session_games);
         StaticAnalytics_GameAnalytics.Played(_type, _id);
     }
 
